The countdown looks the same from its first second to its last. The gauge shrinks and the number drops, but nothing tells a player that time is almost gone, which is easy to miss in a popup that wants a decision. I want an optional warning for the final seconds: the gauge and the time text both take on a warning colour once the remaining time falls to a configurable threshold. The threshold and colour should be settable per object in the inspector. It must be off by default, and normal colours must return when the countdown is restarted or the object is disabled.

On each pass the countdown works out the remaining seconds in gab_sec, redraws the gauge and the text, and then checks whether gab_sec has dropped below zero so that it can fire the callback. The only moment it treats as special is that final one. Until then the display conveys urgency only through a shorter bar and a smaller number, and neither stands out when someone is looking at the rest of the popup.

The component already holds everything a warning needs: the remaining time, the gauge image and the optional text. The decision therefore belongs here rather than in the popups that own a timer. A popup calls Play with a total and a remaining time and then leaves the countdown alone. Making it track the remaining seconds a second time just to recolour things would duplicate the clock.

I considered a second callback, fired when the threshold is reached, with the owner doing the tinting. That pushes the same few lines into every owner, and each would also have to remember to undo the tint. An extra parameter on Play is possible too, but the threshold and colour are presentation choices that sit naturally beside the serialized image and text references. Two serialized fields do the job, and the signature of Play stays as it is.

The default for _warning_secs is 0, which means off. Existing scenes and prefabs carry no stored value for it, so they pick up that default and look as they do today. A negative value is treated as off as well, so a slip in the inspector cannot produce a strange threshold. The colour defaults to red, but it has no effect until a threshold is set.

The normal colours have to come from somewhere. Reading them once at startup would mean adding a setup step to a class whose header says it has none, and it would go stale if something else retints the image later. I prefer to remember both colours at the moment the warning starts and put them back when it ends. A flag, _warning_on, records that the stored values are meaningful. It also ensures the capture happens only once, because a second capture while tinted would save the warning colour as the normal one.

The tint has to be undone in two places. Play can be called again on an object that is already in its last seconds, so it clears the warning before its first draw. OnDisable clears it too, because an object that is hidden and shown again without a new Play would otherwise come back in the warning colour. I do not clear it on timeout: the gauge is then at its end, and staying in the warning colour until the owner hides or restarts it is the natural reading of an expired timer.

Take a total of 20, a remaining time of 20 and a threshold of 5. At 14 seconds elapsed gab_sec is 6, and the colours are normal under both the present and the new lines. At 15 seconds gab_sec is 5. The present lines change only the fill and the number, while the new ones also switch both graphics to the warning colour, since the comparison includes the threshold itself. With the threshold left at 0, the new lines touch no colour at either moment.

A countdown can also start late. With a total of 20, a remaining time of 3 and the same threshold, the very first draw made from Play is already inside the warning window, so the tint is there from the start instead of appearing one step later. Clearing in Play comes before DpTimer(true), so even a restart in this state captures the true normal colours and not the previous tint.

There is one trap before Play is ever called. The _play field starts out true, so an object that is active in the scene can go through a pass with _remainTime and _total_secs both still 0. The remaining time is then negative, which would satisfy any positive threshold and turn an idle timer red. Requiring _total_secs to be above 0 rules that out. It costs nothing for a real countdown, as a total of 0 gives the gauge no meaningful proportion anyway.

Order inside DpTimer matters as well. The warning check goes after the gauge and text are drawn but before the timeout branch. If it ran after the callback, an owner that starts a fresh countdown from inside that callback could have the old, negative remaining time applied to the new run, leaving it tinted at the start. Running it first means any such Play call clears the tint and then judges its own remaining time.

The threshold is compared with the exact remaining time, not with the rounded number on screen. The text can therefore show 5 for up to half a second before the colour changes at 5.0. I think that is acceptable, and it keeps the setting true to its name. The warning colour also replaces the alpha of the image and text, so a translucent gauge needs a matching alpha in the setting. If the gauge image uses a gradient, how the tint blends with it still has to be checked in the editor.

A test should pin down a few cases: no colour change with the default threshold; normal colours just above the threshold and the warning colour at it; an immediate tint when Play starts inside the window; original colours after a restart and after disabling; and no tint on an active object that has never been played. It should also cover a timer with no text assigned, where only the gauge changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the same countdown as the Slider-based version, but drives an MPImage's fill amount instead
  * of a Slider value. It has no Awake setup. Playback starts with Play and ends when the remaining
- * time passes zero or the object is disabled.
+ * time passes zero or the object is disabled. Optionally, the gauge and the text switch to a
+ * warning colour for the last seconds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
         [SerializeField] private Text _time_text;
 
+        // Remaining seconds at which the warning colour appears. 0 or less turns the warning off.
+        [SerializeField] private float _warning_secs = 0f;
+
+        [SerializeField] private Color _warning_color = Color.red;
+
         private OnTimeOut _callback_timeout;
 
         private float _startTime;
@@ -27,6 +33,13 @@
 
         private bool _play = true;
 
+        private bool _warning_on = false;
+
+        // Colours from before the warning. Only meaningful while _warning_on is set.
+        private Color _slider_normal_color;
+
+        private Color _text_normal_color;
+
         //======================================================================
         public void Play(float total_secs_, float remainTime_, OnTimeOut callback_timeout_ = null)
         {
@@ -36,11 +49,14 @@
             _startTime = Time.time;
             _total_secs = total_secs_;
             _remainTime = remainTime_;
+            // A restart during the last seconds must not keep the old tint.
+            ClearWarning();
             DpTimer(true);
         }
 
         private void OnDisable()
         {
+            ClearWarning();
             _play = false;
         }
 
@@ -61,6 +77,9 @@
             {
                 UpdateLeftTimeText(lapseTime);
             }
+
+            // Runs before the callback, which may start a new countdown.
+            UpdateWarning(gab_sec);
 
             // Once time runs out, the callback runs and _play is cleared, so FixedUpdate stops
             // redrawing.
@@ -96,6 +115,53 @@
             _slider.fillAmount = 1 - remain_percent;
         }
 
+        // Applies the warning colour once the remaining time is down to _warning_secs.
+        private void UpdateWarning(double remain_secs_)
+        {
+            // _total_secs is still 0 if a pass runs before the first Play.
+            if (_warning_on || _warning_secs <= 0f || _total_secs <= 0f)
+            {
+                return;
+            }
+
+            if (remain_secs_ > _warning_secs)
+            {
+                return;
+            }
+
+            _warning_on = true;
+
+            if (null != _slider)
+            {
+                _slider_normal_color = _slider.color;
+                _slider.color = _warning_color;
+            }
+
+            if (null != _time_text)
+            {
+                _text_normal_color = _time_text.color;
+                _time_text.color = _warning_color;
+            }
+        }
+
+        // Puts back the colours that were in place when the warning started.
+        private void ClearWarning()
+        {
+            if (!_warning_on) return;
+
+            _warning_on = false;
+
+            if (null != _slider)
+            {
+                _slider.color = _slider_normal_color;
+            }
+
+            if (null != _time_text)
+            {
+                _time_text.color = _text_normal_color;
+            }
+        }
+
         private void UpdateLeftTimeText(float lapseTime_)
         {
             double timeD = _remainTime - lapseTime_;
